Per-peer dialogs in the SIPC method collection can never be closed. Once a peer's dialog exists, every later request for that peer keeps counting up under the call ID captured at creation, even after a new call has started. The only way out is to throw away the whole collection, which also resets every other counter. I need a way to end a single peer's dialog, so that the next request for that peer starts a fresh dialog under the current call ID. I also need a way to ask which call ID a peer's existing dialog belongs to.

Today `RequireDialogMethod` looks up the peer SID in `_dialogMethodCollection`. The first time it sees a peer, it adds a `Dialog` built with the current `_callId`. It then returns a header named "I" whose number comes from reading `MethodIndex`, and each read of that property advances the counter. Nothing ever removes an entry from that dictionary. The `Dialog` also records `CallId`, but nothing outside the nested class reads it. That stored value is write-only from the outside, and the dialog lasts as long as the collection does.

Here is what that means in practice. Suppose `RequireNewCallId` is called twice, so `_callId` is 2. Three calls to `RequireDialogMethod("p")` then give "I" 1, 2 and 3, in a dialog bound to call ID 2. A third `RequireNewCallId` returns 3, but the next `RequireDialogMethod("p")` still gives "I" 4 on the dialog tied to 2. Nothing can start that peer over. The connection only replaces the whole collection on a new connect, and that also wipes the per-method counters and the running call ID. That is far too coarse for ending one conversation.

So I want two small additions that rest on the data the collection already keeps. The first is an `EndDialog(peerSid)` that drops the peer's entry and reports whether one existed. After that, the existing lazy creation in `RequireDialogMethod` does the rest: the next request builds a new `Dialog` with the call ID current at that moment, and its counter starts from zero again. In the example, `EndDialog("p")` returns true. The next `RequireDialogMethod("p")` then yields "I" 1 in a dialog bound to call ID 3. Ending a peer that has no dialog, say "q", returns false and changes nothing.

The second addition is `TryGetDialogCallId(peerSid, out callId)`. It exposes the call ID a dialog was created with, so a caller can tell whether a peer's dialog belongs to the current call before deciding to end it. I use the try shape rather than returning a sentinel because the sentinel would be ambiguous. Call IDs handed out by `RequireNewCallId` start at 1, but a dialog created before any call ID was requested captures `_callId` as 0. So 0 is a real stored value and cannot double as "no dialog". When there is no entry, the out value is 0 and the method returns false.

I considered resetting the counter inside the existing `Dialog` instead of removing it, or rebinding its `CallId` in place. Removal is simpler and keeps one rule: a dialog is created once, keeps its call ID, and counts from 1. Because the dialog's call ID should be fixed for its lifetime, I also narrow the `CallId` setter to private. Only the constructor assigns it, so nothing inside the class changes behaviour, and the nested class is private to the collection anyway.

Edge cases are mostly already covered by the dictionary. A null peer SID makes `Remove` and `TryGetValue` throw `ArgumentNullException`, which matches what `ContainsKey` already does in `RequireDialogMethod`. Ending one peer leaves every other peer's dialog untouched. It also leaves `_methodCollection` and `_callId` untouched, so the "R"-style CSeq numbering and the call ID sequence go on as before. `RequireMethod`, `RequireNewCallId` and `Create` keep their signatures and results. The connection's uses of them compile and behave exactly as they do now.

Some comments become false or incomplete and need mending. The comment in `RequireDialogMethod` says later calls for the same peer reuse the dialog; that now holds only until the dialog is ended. The header comment describes per-peer dialog counters that only restart when the connection creates a fresh collection, so it gets a sentence saying a single dialog can now be ended and its numbering restarts.

A test should pin down the sequences above. Create a collection and call `RequireNewCallId` twice. Request "p" three times and check the numbers 1, 2, 3, with `TryGetDialogCallId` reporting 2. Call `RequireNewCallId` again, end "p" and check the true result. The next "p" request should give 1, with the reported call ID now 3. `EndDialog` and `TryGetDialogCallId` on an unknown peer should return false, the latter with an out value of 0. Ending "p" should not disturb another peer's running count.

@@ -1,6 +1,7 @@
 /*
  * Hands out the sequence numbers for one SIPC session: a running call ID, a separate CSeq counter
- * for each method name, and per-peer dialog counters. SipcConnection creates a fresh collection on
+ * for each method name, and per-peer dialog counters. A single peer's dialog can be ended on its
+ * own, after which that peer's numbering restarts. SipcConnection creates a fresh collection on
  * each successful connect, so all numbering restarts there.
  */
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         internal SipcMethodHeader RequireDialogMethod(string peerSid)
         {
             // A peer's dialog is created once and keeps the call ID current at that moment; later
-            // calls for the same peer reuse it.
+            // calls for the same peer reuse it until EndDialog drops it.
             if (_dialogMethodCollection.ContainsKey(peerSid) == false)
             {
                 _dialogMethodCollection.Add(peerSid, new Dialog(_callId));
@@ -56,6 +57,35 @@
             // Each read of MethodIndex advances the dialog counter, so every call returns the next
             // number for that peer under method name "I".
             return new SipcMethodHeader("I", _dialogMethodCollection[peerSid].MethodIndex);
+        }
+
+        /// <summary>
+        /// 结束会话
+        /// </summary>
+        internal bool EndDialog(string peerSid)
+        {
+            // Dropping the dialog means the next RequireDialogMethod for this peer builds a new one
+            // with the call ID current at that moment, and its numbering starts again at 1.
+            // Returns false when no dialog exists for the peer.
+            return _dialogMethodCollection.Remove(peerSid);
+        }
+
+        /// <summary>
+        /// 查询会话的callId
+        /// </summary>
+        internal bool TryGetDialogCallId(string peerSid, out int callId)
+        {
+            // A dialog created before any call ID was requested holds 0, so 0 alone cannot mean
+            // "no dialog"; the return value tells the two apart.
+            Dialog dialog;
+            if (_dialogMethodCollection.TryGetValue(peerSid, out dialog))
+            {
+                callId = dialog.CallId;
+                return true;
+            }
+
+            callId = 0;
+            return false;
         }
 
         /// <summary>
@@ -79,7 +109,7 @@
             /// <summary>
             /// 会话编号
             /// </summary>
-            internal int CallId { get; set; }
+            internal int CallId { get; private set; }
 
             /// <summary>
             /// 方法编号
